A flight condition can only list the flights it accepts. A user who wants flights 100 to 199 of any carrier except LH150 cannot say so, and typing "!LH150" is taken today as an ordinary request for LH150. Let an entry with a leading "!" exclude a flight or range, with or without a carrier, in booking and ticket checks alike. Exclusions must survive reading the value back, show in the title and be mentioned in the description. A malformed exclusion, or exclusions without any ordinary mask, must be a configuration error. Conditions without exclusions behave as before.

The condition holds a list of masks, and a flight counts as soon as one of them matches. Every mask can only widen what is accepted. With a carrier in the mask, a hole in a range can be worked around by splitting it, so LH100-199 without 150 becomes LH100-149 and LH151-199. That is tedious but possible. Without a carrier it is not possible: a null Carrier matches any carrier, so there is no list of masks that means flights 100 to 199 of everybody except LH150.

What makes this worse than a plain gap is how the obvious attempt is treated. The pattern in FlightTestRegex has no anchors, so it finds LH150 inside "!LH150" and the mark is simply skipped. The setter then adds an ordinary mask, raises no error, and the condition asks for the very flight the user tried to leave out. That is only noticeable by reading the normalized text back.

I follow one concrete value through. Flights is set to "100-199, !LH150" and the booking has one segment, marketing carrier LH, number "150". Under the present lines the list holds a carrierless mask with Flight 100 and Range 199 plus a mask for LH 150, both match, and the result is true. Under the new lines the first entry is an ordinary mask and the second goes to the exclusions. The ordinary mask still matches, the exclusion matches too, and the result is false. If the same booking also has LH160, the result is true again, because that flight is accepted by itself.

That last case is a deliberate choice. An exclusion could act as a veto on the whole booking, or it could just remove single flights from consideration. The condition asks whether the booking contains a matching flight, so I keep that question and only change what counts as a matching flight. A flight is accepted when some ordinary mask matches it and no exclusion does. The order of entries plays no part, which spares users any rule about first or last match.

I keep the exclusions in a second list and not as a flag on FlightTest. The coupon condition also keeps lists of FlightTest and calls FlightTest.Parse directly, so a flag set by Parse would reach code that knows nothing about it. With the mark handled in the Flights setter, Parse and the mask's own ToString keep their present results for that caller. FlightTest only gains members.

The match itself is written out three times today: for booking segments, for ticket segments and for bare coupons. Adding a second clause to each copy invites them to drift apart. I put the carrier and range comparison into a Matches method on the mask, and the combination of both lists into IsAcceptedFlight. The bounds stay as they are: equality without a Range, and both ends inclusive with one. The two segment paths then share HasAcceptedSegment.

The copies differ in one respect that I have to preserve. A segment whose FlightNumber is not numeric matches nothing, while a coupon whose FlightNo is not numeric is read as 0 and can match a mask covering 0. So number parsing stays outside IsAcceptedFlight, with each path doing its own. For coupons the consequence is symmetrical: an exclusion covering 0 now rejects such a coupon, and I say so in the comment there.

For exclusions I want stricter parsing than for ordinary masks. With the unanchored pattern, "LH15012" yields flight 1501 and the last digit is dropped without a word. A reversed range such as LH199-100 parses but can never match, so as an exclusion it would let through everything it was meant to stop. ParseExclusion therefore requires the match to cover the whole text and rejects a range that ends below its start. Both cases end in the existing syntax error flag.

It is tempting to tighten ordinary masks in the same way, but saved conditions may contain text that passes today only because of that tolerance. They would start to fail their configuration check for a reason unrelated to this need. Saved text does not carry the mark at present, since the getter writes only normalized masks, so strictness for the new form breaks nothing that is stored.

Exclusions alone need a decision too. "!LH150" by itself could mean any flight other than LH150, but it is just as easily read as a booking that does not contain LH150, and those answers differ for a booking with two flights. I prefer not to guess. The ordinary list is empty then, so the check for a missing flight reports its error without any new condition, and evaluation accepts nothing. A user who really means any other flight can write "0-9999, !LH150". Reusing the present messages also avoids needing new resource strings.

Reading the value back matters because Flights is a data member, so its text is probably what gets saved. The getter must write the exclusions with their mark, otherwise a reload would turn them into ordinary masks or lose them. It writes ordinary masks first and exclusions after them, so "!LH150, 100-199" reads back as "100-199, !LH150". For a value without exclusions the text is exactly what it is now, and null still means that nothing is held. The setter has to clear both lists, or an old exclusion would survive a new assignment.

The title picks its wording from the number of masks and prints Flights in it. If it counted only the ordinary list, a condition with one mask and two exclusions would use the single-flight wording in front of three entries. I count both lists, which changes nothing for conditions without exclusions. The description gets one more sentence, since otherwise users have no hint that the mark exists.

Two limits remain. Carriers are compared exactly, as they are now, so a lower-case carrier in an exclusion does not match an upper-case one, just as it does not in an ordinary mask. And I rely on SplitToArray leaving "!" attached to its entry, which is very probably so but still has to be checked. If a user puts a space after the mark and the text is split there, the lone mark fails to parse and is flagged as a syntax error.

Tests should pin down the pair from my example, LH150 alone giving false and LH150 with LH160 giving true, as well as flight 150 of another carrier still giving true. The same masks should be run against a ticket with a booking and a ticket without one. Further cases are the round trip of Flights, reassignment dropping old exclusions, "!LH15012" and "!LH199-100" raising the syntax error, and exclusions alone raising the missing flight error. The existing range check with SK1400-1500 must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Tests whether a booking or ticket contains a flight matching any of a list of masks, each an
- * optional two-character carrier, a flight number and an optional inclusive upper bound. The
- * Flights setter splits and parses the text into FlightTest entries and remembers whether any
- * entry failed. OnCheckAsync turns an empty list or a failed entry into configuration errors. At
+ * optional two-character carrier, a flight number and an optional inclusive upper bound. A mask
+ * with a leading "!" is an exclusion: a flight that it matches never counts, whatever other masks
+ * match it. The Flights setter splits and parses the text into FlightTest entries of both kinds
+ * and remembers whether any entry failed. OnCheckAsync turns a list without any ordinary mask, or
+ * a failed entry, into configuration errors. At
  * evaluation, segments come from the booking, or from its snapshot when the booking has none, and
  * are narrowed by the first FlightSegmentsRestriction if one is passed. Ticket checks further keep
  * only segments that match a coupon, and without a booking they compare the coupons directly.
@@ -88,11 +90,43 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Parses the text that follows an exclusion mark. It is stricter than Parse: it also
+            /// returns null when the pattern does not cover the whole text, or when a range ends
+            /// below its start. Such an entry would otherwise exclude other flights than the ones
+            /// written, or none at all.
+            /// </summary>
+            public static FlightTest ParseExclusion(string value)
+            {
+                var m = FlightTestRegex().Match(value);
+                if (!m.Success || m.Length != value.Length)
+                    return null;
+
+                var result = Parse(value);
+                if (result?.Range < result?.Flight)
+                    return null;
+                return result;
+            }
+
+            /// <summary>
+            /// True when the mask has no carrier or the same carrier, and the number equals Flight
+            /// or, when Range is set, lies between both ends inclusive.
+            /// </summary>
+            public bool Matches(string carrier, int flight)
+            {
+                if (Carrier != null && Carrier != carrier)
+                    return false;
+                if (Range.HasValue)
+                    return Flight <= flight && flight <= Range.Value;
+                return Flight == flight;
+            }
         }
 
         /// <summary>
         /// The carrier is two word characters that are not both digits, so "1A123" keeps carrier 1A
-        /// while "123" has no carrier. Flight and range are each one to four digits.
+        /// while "123" has no carrier. Flight and range are each one to four digits. The pattern is
+        /// not anchored, so ParseExclusion compares the length of the match with the text.
         /// </summary>
         [GeneratedRegex(@"(?<carrier>(?!\d{2})\w{2})?(?<flight>\d{1,4})(?:-(?<range>\d{1,4}))?", RegexOptions.CultureInvariant)]
         private static partial Regex FlightTestRegex();
@@ -100,36 +134,49 @@
         /// <summary>
         /// A coupon contains a flight string with a carrier name followed by a flight number. A condition contains a number of flights
         /// to allow for a codeshare flight check.
+        /// An entry with a leading "!" is an exclusion, with or without a carrier and a range. A flight that it matches does not
+        /// count even if another mask matches it: "100-199, !LH150" accepts flights 100 to 199 of any carrier except LH150.
         /// </summary>
         [DataMember]
         [Similar]
         public string Flights 
         { 
-            // Returns null rather than an empty string when no masks are held. Otherwise it joins
-            // the normalized masks with ", ", so reading back can differ from the text that was
-            // set.
+            // Returns null rather than an empty string when no masks of either kind are held.
+            // Otherwise it joins the normalized masks with ", ", the exclusions last and each with
+            // its mark, so reading back can differ from the text that was set.
             get {
-                if (_flightTestList.Count == 0)
+                if (_flightTestList.Count == 0 && _excludedTestList.Count == 0)
                     return null;
-                return string.Join(", ", _flightTestList.Select(t => t.ToString()));
+                return string.Join(", ", _flightTestList.Select(t => t.ToString())
+                    .Concat(_excludedTestList.Select(t => $"{ExclusionMark}{t}")));
             } 
             set 
             {
-                // Both the error flag and the list are reset on every assignment, so a new value
+                // The error flag and both lists are reset on every assignment, so a new value
                 // fully replaces the old one. Invalid entries are dropped but set the flag, while
                 // valid entries in the same text are still kept.
                 _hasErrors = false;
                 _flightTestList.Clear();
+                _excludedTestList.Clear();
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     var tests = value.SplitToArray();
                     foreach (var test in tests)
                     {
-                        var t = FlightTest.Parse(test);
-                        if (t != null)
+                        // The mark is taken off here and not in FlightTest.Parse, which would skip
+                        // it and return an ordinary mask.
+                        var mask = test.Trim();
+                        var isExclusion = mask.StartsWith(ExclusionMark);
+                        var t = isExclusion
+                            ? FlightTest.ParseExclusion(mask.Substring(1))
+                            : FlightTest.Parse(test);
+
+                        if (t == null)
+                            _hasErrors = true;
+                        else if (isExclusion)
+                            _excludedTestList.Add(t);
+                        else
                             _flightTestList.Add(t);
-                        else
-                            _hasErrors = true;
                     }
                 }
             }
@@ -137,10 +184,22 @@
 
         private bool _hasErrors = false;
         /// <summary>
-        /// Only the Flights setter changes this list. DisplayName, OnCheckAsync and both matching
-        /// methods read it.
+        /// The ordinary masks, of which a flight has to match at least one. Only the Flights setter
+        /// changes this list.
         /// </summary>
         private readonly List<FlightTest> _flightTestList = new();
+
+        /// <summary>
+        /// The exclusions, held without their mark. A flight must match none of them. Only the
+        /// Flights setter changes this list.
+        /// </summary>
+        private readonly List<FlightTest> _excludedTestList = new();
+
+        /// <summary>
+        /// Starts an exclusion in the text of Flights. The getter writes it back, so the text can
+        /// be set again without losing the exclusions.
+        /// </summary>
+        private const char ExclusionMark = '!';
 
         public FlightCondition() : base("Itinerary", false)
         { }
@@ -151,24 +210,27 @@
         { 
             get
             {
-                // The title depends on how many masks are held: none, one or several.
-                if (_flightTestList.Count == 0)
+                // The title depends on how many masks are held: none, one or several. Exclusions
+                // count too, because Flights prints them in the title.
+                var count = _flightTestList.Count + _excludedTestList.Count;
+                if (count == 0)
                     return GlobalStrings.ConditionTitle_Flight_Base;
-                else if (_flightTestList.Count == 1)
+                else if (count == 1)
                     return string.Format(GlobalStrings.ConditionTitle_Flight_One, Flights);
                 else 
                     return string.Format(GlobalStrings.ConditionTitle_Flight_Many, Flights);
             } 
         }
 
-        public override string Description => "Allows to check if the PNR contains a flight with the specified number.";
+        public override string Description => "Allows to check if the PNR contains a flight with the specified number. Put \"!\" before a flight or a range to exclude it.";
 
         protected override async Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
         {
             await base.OnCheckAsync(context, checkData, ct).ConfigureAwait(false);
 
-            // These are two separate errors: an empty list, and at least one rejected entry. The
-            // second can occur alongside valid entries.
+            // These are two separate errors: no ordinary mask, and at least one rejected entry.
+            // Exclusions alone give the first, because they only narrow what the ordinary masks
+            // accept. The second can occur alongside valid entries.
             if (_flightTestList.Count == 0)
                 Error.AddError(GlobalStrings.ConditionError_Flight_NotSpecified);
 
@@ -201,6 +263,27 @@
                 }
             }
             return segments ?? [];
+        }
+
+        /// <summary>
+        /// True when at least one ordinary mask matches the flight and no exclusion does. Each
+        /// flight is judged by itself, so an excluded flight does not stop another flight of the
+        /// same booking or ticket from being accepted.
+        /// </summary>
+        private bool IsAcceptedFlight(string carrier, int flight)
+        {
+            return _flightTestList.Any(t => t.Matches(carrier, flight)) &&
+                !_excludedTestList.Any(t => t.Matches(carrier, flight));
+        }
+
+        /// <summary>
+        /// True when any of the segments is an accepted flight. The carrier is compared with the
+        /// marketing carrier. A segment with a non-numeric FlightNumber is never accepted.
+        /// </summary>
+        private bool HasAcceptedSegment(IFlightSegment[] segments)
+        {
+            return segments.Any(s => int.TryParse(s.FlightNumber, out var fNo) &&
+                IsAcceptedFlight(s.MarketingCarrierCode, fNo));
         }
 
         protected override async Task<ConditionResultEx> OnIsAcceptAsync(WorkItem item, GdsBooking book, GdsSession _, DataContext context, List<ConditionRestriction> restrictions, CancellationToken ct)
@@ -221,13 +304,8 @@
                 segments = restriction.ApplyToFlightSegments(all);
             }
 
-            // True when any segment matches any test. The carrier is compared with the marketing
-            // carrier. A non-numeric FlightNumber matches no test.
-            return TrueFalse(segments
-                .Any(s => _flightTestList.Any(t => (t.Carrier == null || t.Carrier == s.MarketingCarrierCode) && int.TryParse(s.FlightNumber, out var fNo) &&
-                    ((!t.Range.HasValue && t.Flight == fNo) || 
-                        (t.Range.HasValue && t.Flight <= fNo && fNo <= t.Range.Value)))
-            ));
+            // One accepted segment is enough, even if other segments are excluded.
+            return TrueFalse(HasAcceptedSegment(segments));
         }
 
         protected override async Task<ConditionResultEx> OnIsAcceptTktAsync(WorkItem item, GdsTicket tkt, GdsBooking book, GdsSession session, DataContext context, List<ConditionRestriction> restrictions, CancellationToken ct)
@@ -254,13 +332,8 @@
 
                 // Uses the same match as OnIsAcceptAsync. For example, mask LH100-199 accepts an
                 // LH segment numbered "150" but not "200", and mask 150 accepts flight 150 of any
-                // carrier.
-                return TrueFalse(segments
-                    .Any(s => _flightTestList.Any(t => (t.Carrier == null || t.Carrier == s.MarketingCarrierCode) && int.TryParse(s.FlightNumber, out var fNo) &&
-                                                       ((!t.Range.HasValue && t.Flight == fNo) ||
-                                                        (t.Range.HasValue && t.Flight <= fNo &&
-                                                         fNo <= t.Range.Value)))
-                    ));
+                // carrier. With !LH150 added, neither accepts the LH segment numbered "150".
+                return TrueFalse(HasAcceptedSegment(segments));
             }
             else
             {
@@ -269,12 +342,11 @@
                 return TrueFalse(tkt.Coupons.Any(cpn =>
                 {
                     // Unlike the segment path, a non-numeric FlightNo is not skipped but read as
-                    // 0, so it can still match a mask whose flight or range covers 0.
+                    // 0, so it can still match a mask or an exclusion whose flight or range
+                    // covers 0.
                     if (!int.TryParse(cpn.FlightNo, out var fNo))
                         fNo = 0;
-                    return _flightTestList.Any(t => (t.Carrier == null || t.Carrier == cpn.CarrierCode) &&
-                                                    ((!t.Range.HasValue && t.Flight == fNo) ||
-                                                     (t.Range.HasValue && t.Flight <= fNo && fNo <= t.Range.Value)));
+                    return IsAcceptedFlight(cpn.CarrierCode, fNo);
                 }));
             }
         }
